Every work order the test helpers create is dispatched today from 07:00 to 08:00, and a test cannot ask for anything else. Two orders made by one test therefore share the same window, so nothing about appointment times or their order on the dashboard can be tested. Let a test choose when today an order is dispatched and for how long, create several orders that follow one another, and read back the order in which the dashboard lists given tickets. A window that does not fit within today should fail the test clearly. Existing calls must keep the 07:00 to 08:00 window.

NewWorkOrder takes a job site, lines, optional materials and an issue text, and it has no say about time. The body computes today's date as yyyy-MM-dd and writes DispatchedStartDate as that date plus the literal T07:00:00 and DispatchedEndDate as the same date plus T08:00:00. The window is fixed in two string literals, and that is the whole cause of the gap.

The effect shows as soon as a test needs two orders. If a test calls NewWorkOrder twice today, both orders go to the server with T07:00:00 and T08:00:00. Nothing in their dispatch times tells them apart, so a test cannot say which appointment ought to come first, and an assertion about order would rest on whatever tie-break the server or the app happens to use.

The smallest useful opening is two optional arguments at the end of NewWorkOrder, a start and a length, both nullable TimeSpan values. Being last and optional, they leave existing source calls compiling as they are. When they are null the method falls back to DefaultStart, seven hours, and DefaultLength, one hour, so an existing call still posts T07:00:00 and T08:00:00 on today's date. I make the defaults public so that a test can place a second order relative to the usual one without repeating the numbers.

I choose time of day rather than full DateTime values on purpose. The helper's summary promises an order for the signed-in user, today, and the sign-in helpers look for the ticket on the dashboard, which probably lists today's work only. A DateTime argument would invite orders on other days that OpenAppointment might never find, and the test would then fail after several syncs with a message that says nothing about the date.

Keeping both ends on today's date brings one trap. The end is the start plus the length, and it is written as a clock time behind today's date. A start of 23:00 with the default length ends at exactly twenty-four hours, whose hours part prints as 00, so the order would claim to end at midnight this morning, before it starts. The new assertion therefore asks for a start that is not negative, an end later than the start, and an end strictly below one day. 23:00 for 59 minutes passes, while 23:00 for an hour fails with both ends in the message. The check comes before the order is built, so a bad window never reaches the server.

ClockTime does the formatting with a custom TimeSpan format: a quoted T, then hours, minutes and seconds in two digits each. Seven hours gives T07:00:00, the very text the literal has today, and nine and a half hours gives T09:30:00. Fractions of a second are dropped, which is of no interest for appointments. The wire format of the two fields does not change, only their values when a test asks for other ones.

With a chosen window in place, the common case is a small day of appointments, one after the other. A test could compute each start itself, but that arithmetic would soon be repeated. NewWorkOrdersInARow takes one set of lines per order and gives each order the slot that begins when the one before it ends. For three sets with a start of 09:00 and a length of 30 minutes, the windows are 09:00 to 09:30, 09:30 to 10:00 and 10:00 to 10:30.

The order in which these are posted matters more than it looks. If the earliest were created first, a dashboard that simply kept creation order would show the same sequence as one sorted by time, and a test of sorting would pass for the wrong reason. So the loop runs from the last set to the first: the 10:00 order is posted first and the 09:00 order last. The returned array still runs from the earliest window to the latest, which is the sequence a test wants to compare against.

Posting the latest first also helps when the row is too long. With a start of 22:00 and three one-hour orders, the last slot would be 24:00 to 25:00, and that is the first one attempted, so the assertion fails before any order exists. A negative start can still let later slots through before the earliest is refused. Each order goes through NewWorkOrder, which records it in Created, so ReleaseCreated hands those back like any others.

One demand falls on the caller. A line made by Line probably carries its own ID, and that ID goes to the server with the order, so handing the same line objects to two sets would put one ID in two orders. I say this in the summary of NewWorkOrdersInARow instead of cloning lines quietly, since a test often holds on to a line in order to look it up later.

Creating the orders is only half of it, because a test also has to see how the dashboard lists them. OpenAppointment already signs in and syncs until one ticket is listed, but it goes straight on to pick that ticket. DashboardOrder signs in the same way, waits until all the given numbers are listed, and returns those numbers in the order of MockTickets. Other tickets of the user are left out, so seeded appointments do not disturb the comparison. If some numbers never appear, the failure message names just the missing ones.

Both methods need the same loop of at most three syncs, and I do not want two copies of its subtle condition. It moves to SyncUntil, which receives the listed check, the idle check and the sync as delegates. For OpenAppointment nothing changes: no sync when the ticket is listed once the dashboard is idle, otherwise a sync and a wait for the ticket on an idle dashboard, and the same assertion with the ticket number afterwards. Delegates also spare me a parameter of the dashboard view model's type, which this code only ever holds in a var.

A null ticket list needs care here as it does in OpenAppointment, where the comparison with true turns it into false. In DashboardOrder a null list becomes an empty one, so every requested number counts as missing and the loop goes on to sync. The list is copied into an array at each read, and the final result is read once more after the assertion.

A test for this should first pin down the unchanged default, namely that an order made without a window is dispatched from 07:00 to 08:00. Next I would make three orders in a row and compare the result of DashboardOrder with the array that NewWorkOrdersInARow returns. Whether the dashboard really sorts by start time is for that test to settle, as I only infer that it should. Last, a window from 23:00 for one hour should fail on the assertion, and one from 23:00 for 59 minutes should go through.

@@ -3,9 +3,12 @@
  * models to the pages under test. Call is the single path to the server: it sends the signed-in
  * user's token, fails the test on any non-success status and parses the reply as JSON. Line,
  * Material and AirFilterMaterial build JSON lines that NewWorkOrder numbers, ties to a new ticket
- * id, posts and records in the static Created list until ReleaseCreated hands them back. The
- * fixture extensions sign in, sync until the ticket is listed, select it and open a page through
- * the More menu, waiting each time for a non-busy page of the expected type.
+ * id, posts and records in the static Created list until ReleaseCreated hands them back. Each
+ * order has a dispatch window within today, 07:00 to 08:00 unless the test chooses another, and
+ * NewWorkOrdersInARow makes several orders whose windows follow one another. The fixture
+ * extensions sign in and sync until the tickets are listed; then they either report the order in
+ * which the dashboard lists them, or select one and open a page through the More menu, waiting
+ * each time for a non-busy page of the expected type.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,16 @@
         public const string ChenSite = "1c000000-0000-4000-8000-000000000001";       // two pieces of equipment, the Gold plan
         public const string Furnace = "1d000000-0000-4000-8000-000000000001";        // Chen residence equipment
         public const string Warehouse = "b0000000-0000-4000-8000-000000000003";      // WH1, bob's default location
+
+        /// <summary>
+        /// Time of day at which a work order is dispatched when the test names no start.
+        /// </summary>
+        public static readonly TimeSpan DefaultStart = TimeSpan.FromHours(7);
+
+        /// <summary>
+        /// Length of the dispatch window when the test names none.
+        /// </summary>
+        public static readonly TimeSpan DefaultLength = TimeSpan.FromHours(1);
 
         /// <summary>
         /// Maps each job site NewWorkOrder accepts to its customer id; any other site makes
@@ -145,15 +158,26 @@
             ["LocationStockInfo"] = new JArray(),
         };
 
-        /// <summary>A work order on the server for the signed-in user, today; returns its number.</summary>
-        public static string NewWorkOrder(string jobSiteId, IEnumerable<JObject> lines, IEnumerable<JObject> materials = null, string issue = "Water heater pilot goes out.")
+        /// <summary>
+        /// A work order on the server for the signed-in user, today; returns its number. The
+        /// dispatch window opens at the time of day start and lasts for length; without them it is
+        /// DefaultStart and DefaultLength. A window that does not fit within today fails the test.
+        /// </summary>
+        public static string NewWorkOrder(string jobSiteId, IEnumerable<JObject> lines, IEnumerable<JObject> materials = null, string issue = "Water heater pilot goes out.",
+            TimeSpan? start = null, TimeSpan? length = null)
         {
             // The ticket id is made here, not by the server, so every line, material and the
             // payment can carry it as TicketID before the POST.
             var id = Guid.NewGuid().ToString();
-            // Invariant date format, so the promised and dispatched dates are today's date in
-            // yyyy-MM-dd with a 07:00 to 08:00 dispatch window.
+            // The promised date and both ends of the dispatch window are on today's date, written
+            // as yyyy-MM-dd.
             var today = DateTime.Today.ToString("yyyy-MM-dd");
+            var opens = start ?? DefaultStart;
+            var closes = opens + (length ?? DefaultLength);
+            // An end of 24:00 or later would be written as an early hour of today, before the
+            // start, so the window has to close before midnight.
+            Assert.True(opens >= TimeSpan.Zero && closes > opens && closes < TimeSpan.FromDays(1),
+                $"the dispatch window {opens} to {closes} does not fit within today");
             var items = new JArray();
             var counter = 0;
             foreach (var line in lines)
@@ -185,8 +209,8 @@
                 ["Issue"] = issue,
                 ["DispatchComment"] = "",
                 ["PromisedDate"] = today,
-                ["DispatchedStartDate"] = today + "T07:00:00",
-                ["DispatchedEndDate"] = today + "T08:00:00",
+                ["DispatchedStartDate"] = today + ClockTime(opens),
+                ["DispatchedEndDate"] = today + ClockTime(closes),
                 ["RequestedBy"] = "Dispatch",
                 ["CustomerName"] = "Dispatch",
                 ["DepartmentID"] = "e6000000-0000-4000-8000-000000000001",
@@ -209,6 +233,30 @@
         }
 
         /// <summary>
+        /// The time part of a date on the wire: seven hours give T07:00:00.
+        /// </summary>
+        private static string ClockTime(TimeSpan time) => time.ToString(@"'T'hh\:mm\:ss");
+
+        /// <summary>
+        /// One work order per set of lines, all at the same job site, each dispatched when the one
+        /// before it ends; returns their numbers from the earliest window to the latest. Give each
+        /// order lines of its own, since the ID of a line goes to the server with it.
+        /// </summary>
+        public static string[] NewWorkOrdersInARow(string jobSiteId, IEnumerable<IEnumerable<JObject>> orders, TimeSpan? start = null, TimeSpan? length = null)
+        {
+            var sets = orders.ToList();
+            var first = start ?? DefaultStart;
+            var each = length ?? DefaultLength;
+            var numbers = new string[sets.Count];
+            // The latest window is posted first, so a list that merely keeps the order of creation
+            // does not pass for one sorted by time. A row that runs past midnight also fails here
+            // before any of its orders is made.
+            for (var i = sets.Count - 1; i >= 0; i--)
+                numbers[i] = NewWorkOrder(jobSiteId, sets[i], start: first + TimeSpan.FromTicks(each.Ticks * i), length: each);
+            return numbers;
+        }
+
+        /// <summary>
         /// Static, so it is shared by all tests in the process until ReleaseCreated clears it.
         /// </summary>
         private static readonly List<string> Created = new List<string>();
@@ -246,14 +294,7 @@
             var dashboard = fixture.SignInAndSetUp(user, password);
             // The comparison with true turns a null ticket list into false.
             Func<bool> listed = () => dashboard.MockTickets?.Any(t => t.TicketNumber == ticketNumber) == true;
-            // At most three syncs: none when the ticket is listed once the dashboard is idle. For
-            // a ticket created after sign-in, the first check is false, one sync runs and the wait
-            // ends when it appears. A timed-out idle wait also starts another sync.
-            for (var i = 0; i < 3 && !(AppFixture.WaitFor(() => !dashboard.IsBusy) && listed()); i++)
-            {
-                dashboard.SyncDataCommand.Execute(true);
-                AppFixture.WaitFor(() => listed() && !dashboard.IsBusy);
-            }
+            SyncUntil(listed, () => !dashboard.IsBusy, () => dashboard.SyncDataCommand.Execute(true));
             // After three syncs without the ticket, the test fails here with its number.
             Assert.True(listed(), $"{ticketNumber} is not on the dashboard");
             var ticket = dashboard.MockTickets.First(t => t.TicketNumber == ticketNumber);
@@ -265,6 +306,39 @@
             return fixture.WaitForPage<CustomerInfoView, CustomerInfoViewModel>();
         }
 
+        /// <summary>
+        /// Signs in, syncs until every given ticket is on the dashboard and returns their numbers
+        /// in the order the dashboard lists them; the user's other tickets are left out.
+        /// </summary>
+        public static string[] DashboardOrder(this AppFixture fixture, string user, string password, params string[] ticketNumbers)
+        {
+            var dashboard = fixture.SignInAndSetUp(user, password);
+            // A null ticket list reads as an empty one, so every number then counts as missing.
+            Func<string[]> shown = () =>
+                dashboard.MockTickets?.Select(t => t.TicketNumber).Where(n => ticketNumbers.Contains(n)).ToArray() ?? new string[0];
+            Func<string[]> missing = () => ticketNumbers.Except(shown()).ToArray();
+            SyncUntil(() => missing().Length == 0, () => !dashboard.IsBusy, () => dashboard.SyncDataCommand.Execute(true));
+            // After three syncs the test fails here with the numbers that never appeared.
+            var absent = missing();
+            Assert.True(absent.Length == 0, "not on the dashboard: " + string.Join(", ", absent));
+            return shown();
+        }
+
+        /// <summary>
+        /// At most three syncs: none when the tickets are listed once the dashboard is idle. For a
+        /// ticket created after sign-in, the first check is false, one sync runs and the wait ends
+        /// when it appears. A timed-out idle wait also starts another sync. The caller checks
+        /// afterwards whether the tickets are there.
+        /// </summary>
+        private static void SyncUntil(Func<bool> listed, Func<bool> idle, Action sync)
+        {
+            for (var i = 0; i < 3 && !(AppFixture.WaitFor(() => idle()) && listed()); i++)
+            {
+                sync();
+                AppFixture.WaitFor(() => listed() && idle());
+            }
+        }
+
         /// <summary>The appointment, then More → Work order details.</summary>
         public static WorkOrderDetailsViewModel OpenDetails(this AppFixture fixture, string user, string password, string ticketNumber)
         {
